Callers have no way to wait for a send to finish. IConnection.SendAsync and IMessageSender.TransmitAsync both return void, and the doc comment on SendAsync admits that completion cannot be awaited through the interface. Code that must know when a send is done has to wire callbacks into the channel settings by hand, each time.

Callers need one awaitable way to send or transmit that completes when the send completes, fails if the send throws, and can be cancelled. Implementations that can report completion natively should be able to offer it. Existing implementers and callers must keep compiling unchanged.

Today the file only declares contracts. IConnection has Send and SendAsync, and IMessageSender has Transmit and TransmitAsync. Every one of them returns void. The summary on SendAsync says plainly that callers cannot await completion through this interface. The only completion signal the contracts offer is on IChannelSettings, which can hand out its completion callbacks with GetCompletionCallbacks, replace them with SetHandlers, and accept one with Notify. The file header describes that object as holding completion callbacks, so it is the natural hook for knowing when a send has finished.

The gap comes from the shape of the API. Anyone writing modern asynchronous code against IConnection has to build a TaskCompletionSource, splice a callback into the settings and remember to take it out again. Each caller that does this by hand probably gets the restore or the failure path slightly wrong. I want this pattern written once, next to the contracts it depends on.

The obvious fix is to change SendAsync and TransmitAsync to return Task. That would break every existing implementer and every caller of these public interfaces, so it is not an option. Adding a member to IConnection or IMessageSender has the same problem, because existing classes would stop compiling. Default interface members could avoid that, but nothing in the file suggests the language version allows them, and I would rather not depend on that.

So the change has two layers. First, two new optional interfaces, IAwaitableConnection extending IConnection and IAwaitableMessageSender extending IMessageSender. Each declares a Task-returning send that takes a CancellationToken. An implementation that knows natively when its bytes have gone out can opt in by implementing one of them, and nobody else is affected. Second, a static class SendCompletion with two extension methods, SendAndWaitAsync on IConnection and TransmitAndWaitAsync on IMessageSender. Callers use these names directly. Each one first checks whether the target implements the awaitable interface and, if so, hands the work to it. Otherwise it falls back to the settings' completion callbacks.

I gave the interface methods different names from the extension methods, SendAwaitableAsync and TransmitAwaitableAsync. If an interface member had the same name and parameters as the extension method, the extension call inside the helper would bind to the instance member. That works, but it reads like recursion and would confuse the next reader.

The fallback reads the current callback list and copies it into a new list rather than mutating the one returned. GetCompletionCallbacks may return the implementation's own backing list, so changing it in place is risky. The fallback appends one hook to the copy and installs the copy with SetHandlers. When the hook runs, it puts the original list back with SetHandlers(previous) and completes the task. Because a fresh list was installed, an implementation that walks its callback list with a foreach is probably walking the copy, and swapping the reference during that walk does not disturb the enumeration. The hook is appended last, so the existing callbacks run before the awaiting caller resumes.

For an example, take settings whose callbacks are A and B. Under the present lines, a caller of SendAsync gets control back at once with nothing to await, and A and B probably fire later. Under the new lines, SendAndWaitAsync on a plain IConnection installs the list A, B, hook and then calls SendAsync. When the implementation fires its completion callbacks, A and B run, then the hook restores the original list of A and B and completes the returned task. The settings end up exactly as they started. If GetCompletionCallbacks returned null, the copy starts empty, and restoring passes null back to SetHandlers, which again restores the original state.

For failures, if SendAsync or TransmitAsync throws synchronously, the helper restores the original handlers and faults the task with that exception. It does not let the exception escape. The caller then sees every outcome through the task, which is what an awaitable API should do.

Cancellation needs care. A token that is already cancelled returns a cancelled task before anything is touched. So with a cancelled token and the same A and B settings, SendAsync is never called and the handler list is never replaced. A token cancelled later restores the handlers and marks the task cancelled. It does not stop the send itself, because the contracts give no way to abort a send. I say this in the doc comment so nobody assumes otherwise. The registration is disposed in a continuation once the task finishes, so a long-lived token does not keep the settings object reachable. Completion and cancellation can race, but both restore the same previous list and both use the Try forms on the completion source, so whichever loses is harmless.

One limit I accept is that the fallback only completes if the implementation actually invokes its completion callbacks after a send. That is probably what the callbacks are for, but I cannot be sure it holds for every implementation. I therefore add to the summary on GetCompletionCallbacks that implementations are expected to run the installed callbacks once a send completes. Another limit is that anything that calls SetHandlers on the same settings while a wait is pending will be overwritten by the restore. Sharing one settings object across overlapping waits is therefore not supported, and the class comment says that too.

The fallback needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource, so both usings go in. The file header says the file has no behaviour of its own, and that stops being true, so I rewrite it to mention the awaitable interfaces and the helper class. The SendAsync summary stays accurate about IConnection itself, but I extend it to point readers at the new way to wait. Nothing existing changes. No enum values, signatures or delegate shapes are touched, so every current implementer and caller compiles and behaves as before.

A test should pin down several cases. A fake IAwaitableConnection must have its own method called, and SendAsync must not be called. On a plain fake IConnection, the task must stay incomplete until the fake runs its completion callbacks, and afterwards GetCompletionCallbacks must give back the original callbacks in order. A throwing SendAsync must give a faulted task and restored handlers. A pre-cancelled token must give a cancelled task with no send. A token cancelled mid-wait must give a cancelled task and restored handlers. The same set of cases should run against IMessageSender through TransmitAndWaitAsync.

The helper is public because callers outside this namespace need it. The fallback routine is private because its contract, a settings object plus a start action, is an implementation detail that callers should not depend on.

@@ -1,14 +1,18 @@
 /*
- * Declares the contracts and value sets for a byte-based messaging layer, with no behaviour of its
- * own. IPacketChannel carries raw bytes with an ErrorCode, while IConnection and IMessageSender
- * send byte arrays along with an IChannelSettings object that holds a label, options and
- * completion callbacks. IConnection reports its state as an AccessMode. The two delegates tie
- * Packet, IChannelSettings and ArgumentSet to message and authentication handling.
+ * Declares the contracts and value sets for a byte-based messaging layer. IPacketChannel carries
+ * raw bytes with an ErrorCode, while IConnection and IMessageSender send byte arrays along with an
+ * IChannelSettings object that holds a label, options and completion callbacks. IConnection
+ * reports its state as an AccessMode. The two delegates tie Packet, IChannelSettings and
+ * ArgumentSet to message and authentication handling. The only behaviour here is SendCompletion,
+ * which lets callers await a send, either through IAwaitableConnection and
+ * IAwaitableMessageSender or through the completion callbacks of the settings.
  */
 namespace Host
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using App.Session;
 
     internal interface IPacketChannel
@@ -44,16 +48,35 @@
         void Send(byte[] data, IChannelSettings settings);
         /// <summary>
         /// Returns void like Send, so callers cannot await completion through this interface.
+        /// To wait for completion, use SendCompletion.SendAndWaitAsync instead.
         /// </summary>
         void SendAsync(byte[] data, IChannelSettings settings);
         bool IsOpen();
     } // End of interface IConnection
 
+    /// <summary>
+    /// Implemented by connections that can report when a send has completed. SendCompletion uses
+    /// it in place of the completion callbacks of the settings when it is present.
+    /// </summary>
+    public interface IAwaitableConnection : IConnection
+    {
+        Task SendAwaitableAsync(byte[] data, IChannelSettings settings, CancellationToken cancellationToken);
+    } // End of interface IAwaitableConnection
+
     public interface IMessageSender
     {
         void Transmit(byte[] data, IChannelSettings settings);
         void TransmitAsync(byte[] data, IChannelSettings settings);
     } // End of interface IMessageSender
+
+    /// <summary>
+    /// Implemented by senders that can report when a transmit has completed. SendCompletion uses
+    /// it in place of the completion callbacks of the settings when it is present.
+    /// </summary>
+    public interface IAwaitableMessageSender : IMessageSender
+    {
+        Task TransmitAwaitableAsync(byte[] data, IChannelSettings settings, CancellationToken cancellationToken);
+    } // End of interface IAwaitableMessageSender
 
     internal enum PacketKind : byte
     {
@@ -103,7 +126,8 @@
         void SetEnabled(bool value);
         /// <summary>
         /// Returns a List of Action, and SetHandlers takes the same type, so callbacks can be read
-        /// and replaced as a whole list.
+        /// and replaced as a whole list. Implementations are expected to run the callbacks set
+        /// here once a send completes; SendCompletion relies on this to let callers await a send.
         /// </summary>
         List<Action> GetCompletionCallbacks();
         void SetHandlers(List<Action> value);
@@ -290,4 +314,90 @@
     public class ArgumentSet
     {
     } // End of class ArgumentSet
+
+    /// <summary>
+    /// Lets callers await the completion of a send on any IConnection or IMessageSender. An
+    /// IAwaitableConnection or IAwaitableMessageSender is used directly. Otherwise a callback is
+    /// appended to a copy of the completion callbacks of the settings, and the original list is
+    /// put back when the send completes, fails or is cancelled. Cancelling only stops the wait,
+    /// not the send itself. One settings object should not be shared by overlapping waits.
+    /// </summary>
+    public static class SendCompletion
+    {
+        public static Task SendAndWaitAsync(
+            this IConnection connection,
+            byte[] data,
+            IChannelSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var awaitable = connection as IAwaitableConnection;
+            if (awaitable != null)
+            {
+                return awaitable.SendAwaitableAsync(data, settings, cancellationToken);
+            }
+
+            return WaitForCompletion(settings, () => connection.SendAsync(data, settings), cancellationToken);
+        }
+
+        public static Task TransmitAndWaitAsync(
+            this IMessageSender sender,
+            byte[] data,
+            IChannelSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var awaitable = sender as IAwaitableMessageSender;
+            if (awaitable != null)
+            {
+                return awaitable.TransmitAwaitableAsync(data, settings, cancellationToken);
+            }
+
+            return WaitForCompletion(settings, () => sender.TransmitAsync(data, settings), cancellationToken);
+        }
+
+        private static Task WaitForCompletion(
+            IChannelSettings settings,
+            Action start,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            List<Action> previous = settings.GetCompletionCallbacks();
+            Action restore = () => settings.SetHandlers(previous);
+            var handlers = previous == null ? new List<Action>() : new List<Action>(previous);
+            handlers.Add(() =>
+            {
+                restore();
+                completion.TrySetResult(true);
+            });
+            settings.SetHandlers(handlers);
+
+            var registration = default(CancellationTokenRegistration);
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    restore();
+                    completion.TrySetCanceled();
+                });
+            }
+
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                restore();
+                completion.TrySetException(ex);
+            }
+
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return completion.Task;
+        }
+    } // End of class SendCompletion
 } // End of namespace Host
